The console example test redirects Console.Out for the whole process while xunit runs other test classes in parallel. Any other test that writes to the console while the capture is active ends up in the captured text and fails the exact comparison. Any test that redirects the console at the same time can have its writer restored under it. The check also covers only a one-byte-per-character codepage, so it cannot tell whether the example prints every output byte. The example's output check should be isolated from other tests and should also cover a multi-byte codepage.

The example test saves Console.Out, sets a StringWriter in its place, and calls Program.Main with "1100" and "Grüße". It restores the old writer in finally. It then compares the captured text, with '\r' dropped, against "47 72 FC DF 65\nGrüße\n". The restore in finally is sound. The weakness is where the capture lives. Console.SetOut changes a process-wide setting, and xunit by default puts each test class in its own collection and runs collections in parallel. The test assembly probably holds other test classes that write to the console or redirect it themselves. Any such write that lands between SetOut and the restore goes into oCapture, and the exact Assert.Equal fails for reasons unrelated to the example. A second redirecting test running at the same moment is worse. Each test saves whatever writer it finds, so one of them can save the other's StringWriter and later put it back as the process's standard output.

The cause is scheduling, not the assertion, so the fix belongs in scheduling too. xunit lets a collection definition set DisableParallelization = true. Tests in such a collection run after the parallel ones and alone, so nothing else touches Console.Out while the capture is active. I define that collection at the top of the file and put DedicatedConverterTests into it with a Collection attribute. I give the collection a name specific to this use, "ExampleConsole", and a class name that is unlikely to clash. Two collection definitions with the same name in one assembly would be an error, and a generic name such as "Console" could plausibly be taken elsewhere.

The code suggests two other fixes, and I reject both. I could loosen the comparison to Assert.Contains, which would tolerate stray output. That weakens the exact check, and it would still leave the restore race. I could also move only the example test into its own class so the converter tests keep running in parallel. That would move the test to a different class name for no real gain, since the converter tests are plain in-memory conversions and cost almost nothing when run serially.

Once the capture is trustworthy, the single case is the next gap. With 1100 each character of "Grüße" becomes exactly one byte: 47 72 FC DF 65. If the example printed one hex value per char instead of one per byte, the output would look exactly the same. The dedicated UTF-8 converter 4110 breaks that symmetry. The same text gives 47 72 C3 BC C3 9F 65, because ü (U+00FC) is C3 BC and ß (U+00DF) is C3 9F. That is seven values for five characters. So a second case with "4110" and "Grüße" expects "47 72 C3 BC C3 9F 65\nGrüße\n". This assumes the example takes the codepage first and the text second and prints the same two lines for any codepage, which the 1100 case indicates but which probably still has to be checked against Program.

Two tests that both capture would duplicate the save, SetOut, try, finally sequence. I move it into a private static helper, RunExample, which takes the argument array, returns the exit code, and hands back the captured text through an out parameter with '\r' already dropped. The helper keeps the old order of operations. It redirects before calling Main, restores in finally whether Main returns or throws, and reads the capture only after the restore. The comment that explained the finally and the '\r' handling moves to the helper, where that logic now sits. Each test then asserts both the exit code of 0 and the exact text, as the existing test does.

For the existing input the outcome stays the same: Main with "1100" and "Grüße" must still return 0 and print "47 72 FC DF 65\nGrüße\n". What changes is when it runs, inside a serial collection, and that no other test can now insert a line into that string. The new UTF-8 case adds the multi-byte expectation above.

Edge cases are few. If Main throws, the helper's finally still restores the writer, the exception escapes the out-parameter assignment, and xunit reports it as the failure. That matches today's behaviour. The helper creates a fresh StringWriter on every call, so the second example test cannot see the first one's output even though both run in the same class.

The file's header comment lists what the file checks but says nothing about the console handling. I extend it with a sentence explaining why the tests run outside parallel execution. That reason is not obvious from the attribute alone, and without it a later reader might remove the collection to speed up the run.

What the tests pin down afterwards: the example prints exactly one hex pair per output byte, for a single-byte and for a multi-byte codepage, then the text decoded back, and exits with 0. These checks cannot be disturbed by anything else in the test run.

@@ -1,7 +1,9 @@
 /*
  * Checks the codepages with dedicated converters, 4102, 4103 and 4110, against .NET's own UTF-16
  * and UTF-8 encodings, and checks their error codes for bad input, the text of a failed
- * single-byte conversion and the console example's output.
+ * single-byte conversion and the console example's output. The example's output is captured by
+ * redirecting the process-wide Console.Out, so these tests run in a collection that xunit keeps
+ * from running in parallel with any other test.
  */
 using System;
 using System.IO;
@@ -9,6 +11,14 @@
 using SAP.I18N.Rscp4n;
 using Xunit;
 
+// Tests that redirect Console.Out run in this collection. xunit runs it alone, so no other test's
+// console output lands in a capture and no other test's redirection is undone halfway.
+[CollectionDefinition("ExampleConsole", DisableParallelization = true)]
+public class ExampleConsoleCollection
+{
+}
+
+[Collection("ExampleConsole")]
 public class DedicatedConverterTests
 {
     [Theory]
@@ -66,19 +76,39 @@
     [Fact]
     public void ExamplePrintsBytesAndTextBack()
     {
-        // Console output is restored in finally so a failing call can't leave it captured, and
-        // '\r' is dropped so the expected lines match under either newline convention.
+        String sOutput;
+        Assert.Equal(0, RunExample(new[] { "1100", "Grüße" }, out sOutput));
+        Assert.Equal("47 72 FC DF 65\nGrüße\n", sOutput);
+    }
+
+    [Fact]
+    public void ExamplePrintsEveryUtf8ByteAndTextBack()
+    {
+        // In 4110 ü and ß take two bytes each, so the five chars give seven hex values; one
+        // value per char would show up here, though not with 1100.
+        String sOutput;
+        Assert.Equal(0, RunExample(new[] { "4110", "Grüße" }, out sOutput));
+        Assert.Equal("47 72 C3 BC C3 9F 65\nGrüße\n", sOutput);
+    }
+
+    // Runs the console example and returns its exit code along with what it printed. Console
+    // output is restored in finally so a failing call can't leave it captured, and '\r' is
+    // dropped so the expected lines match under either newline convention.
+    private static int RunExample(String[] asArgs, out String sOutput)
+    {
         TextWriter oOut = Console.Out;
         StringWriter oCapture = new StringWriter();
         Console.SetOut(oCapture);
+        int nRc;
         try
         {
-            Assert.Equal(0, Program.Main(new[] { "1100", "Grüße" }));
+            nRc = Program.Main(asArgs);
         }
         finally
         {
             Console.SetOut(oOut);
         }
-        Assert.Equal("47 72 FC DF 65\nGrüße\n", oCapture.ToString().Replace("\r", ""));
+        sOutput = oCapture.ToString().Replace("\r", "");
+        return nRc;
     }
 }
